Uninstalling an error hint module that exists in both the current and the old folder layout deletes only the current copy. The next lookup then finds the old file, so the module still appears installed. Uninstall should leave no copy in either layout.

RemoveModule asks GetModuleFile for one file and deletes that one. GetModuleFile only falls back to the old folder schema when the file in the current layout does not exist, so when both copies are on disk the old one is never considered during removal. That state probably arises when a package first installed under the old schema is later installed again. Once the current copy is gone, the fallback takes effect and the next lookup returns the old file, which still exists.

Take a manifest whose Content is "hints" and a module named "errors.json", present both under hints/ErrorHints and directly in hints. Today removal deletes the first, and GetModuleFile then returns hints/errors.json with Exists true. With the change both are deleted in the same call, and a later lookup returns that same path with Exists false. If only hints/errors.json exists, GetModuleFile already returns it and it is deleted; the second check then builds a fresh FileInfo, sees nothing there and does nothing.

I put the cleanup in RemoveModule rather than deleting the old copy at install time, because uninstall is where a caller expects the module to disappear, and installing stays free of deletions. Calling GetModuleFile a second time would also reach the old file, but it hides the intent and resolves the current layout again for no reason. A small private helper for the old path serves both the fallback and the removal, so the two cannot drift apart. It applies the same EnsureInsideFolder check that GetModuleFile applies to its result.

One consequence needs care: the old path depends only on the content folder and the module name, so a different package with the same pair would share that file. The existing fallback already treats such a file as belonging to this module, so I accept the same rule here. Tests should cover removal with both copies present, with only the old one, and with only the current one, each ending with a lookup whose file does not exist. Another should check that an unrelated file in the content folder survives.

@@ -63,6 +63,11 @@
 
             if (file.Exists) file.Delete();
 
+            // A copy from the old folder schema can still exist next to the current one. Left
+            // behind, it would be found by GetModuleFile and the module would look installed.
+            var oldSchemaFile = GetOldSchemaFile(packageManifest, packageModule, moduleRepositoryRootFolder);
+            if (oldSchemaFile.Exists) oldSchemaFile.Delete();
+
             var directory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
             // This cleans the install folder, which is either the GUID subfolder or "ErrorHints"
             // itself.
@@ -101,9 +106,19 @@
             // check if it was installed on the old folder schema
             if (!file.Exists)
             {
-                file = DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content).AddFileName(packageModule.Name);
+                file = GetOldSchemaFile(packageManifest, packageModule, moduleRepositoryRootFolder);
             }
             return EnsureInsideFolder(file, moduleRepositoryRootFolder);
+        }
+
+        /// <summary>
+        /// Gets the module file on the old folder schema, which is directly in the content folder
+        /// without the "ErrorHints" level. The file does not have to exist.
+        /// </summary>
+        private static FileInfo GetOldSchemaFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            var contentDirectory = DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content);
+            return EnsureInsideFolder(contentDirectory.AddFileName(packageModule.Name), moduleRepositoryRootFolder);
         }
 
         private static DirectoryInfo GetInstallDirectory(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
